When watcher settings come from the server, a SpecialDays tool tip is always turned into NonBooked. Callers cannot turn this off or choose another value, even against a server that handles SpecialDays. The rule is also applied unevenly. A load from the server never returns SpecialDays, but saving watcher settings over the web service returns the server's reply untouched, so SpecialDays can come back from a save. The replacement should be configurable, with NonBooked staying the default and a way to keep SpecialDays. The rule should cover both loaded and saved server replies. Local connections must keep their stored value.

Today `LoadTpWatcherSettings` does one thing on the web service path that no other method does. After the proxy returns the settings, it checks whether `ToolTip` equals `TpToolTip.SpecialDays` and, if so, overwrites it with `TpToolTip.NonBooked` before returning. The rule is fixed in code. No constructor argument, property or other setting affects it. On a local connection the call goes to `Service.LoadTpWatcherSettings` and the stored value comes back as it is.

`SaveTpWatcherSettings` on the web service path clones the caller's object into a `TpWatcherSettingsStub` and returns whatever `WebService(connection).SaveTpWatcherSettings(userId, tmp)` gives back. Nothing looks at the tool tip of that reply. So if a caller saves settings whose tool tip is SpecialDays, the clone carries SpecialDays to the server. If the server echoes it, the reply handed back to the caller says SpecialDays. Loading the same settings a moment later over the same connection says NonBooked. The caller is told to use the returned object from a save, so it ends up holding a value it could never get from a load. That inconsistency is a real gap in the present lines.

The other need is flexibility. The replacement exists because something about SpecialDays on the server side is not wanted on the client. Whether that still holds depends on the deployment, and this class has no way to say so. The switch is built in one place, the facade factory, as a static instance with only the local provider passed in. Any option therefore has to be reachable without changing that construction line, and that line must keep today's behaviour.

I am keeping the option small. It is a nullable `TpToolTip` named `RemoteSpecialDaysReplacement`. When it holds a value, a SpecialDays tool tip in server replies is replaced by that value. When it is null, SpecialDays is kept. The one-argument constructor chains to a new two-argument constructor with `TpToolTip.NonBooked`, so the factory's `new ConfigurationProviderSwitch(new ConfigurationProvider())` still compiles and still gives NonBooked. The property has a public setter as well as the constructor argument. Without the setter, the shared static instance built by the factory could not be reconfigured short of rebuilding it.

I considered a plain boolean for "replace or not" with NonBooked hard-coded as the target. A nullable enum costs the same and covers both the off switch and a different target value, so one member does the job of two. I also considered exposing a delegate that maps tool tips. That is more than anyone needs for a single special case, and it would make the default harder to read.

I am not touching what goes to the server. The save path still clones the caller's settings as they are, SpecialDays included, so the stored format and the SOAP call stay the same. Only the object handed back to the caller passes through the rule. That keeps the change on the client side of the wire, where the current replacement already lives.

I am applying the rule inline in both web service branches instead of moving it into a helper that takes `ITpWatcherSettings`. The existing code assigns `settings.ToolTip` on the value the proxy returns, typed by `var`. I cannot be sure the interface itself exposes a setter for `ToolTip`, so assigning through the interface could fail to compile. Writing the same short condition on each proxy reply relies only on what the present code already does. Each branch reads `RemoteSpecialDaysReplacement` once into a local, so the check and the assignment see the same value even if another thread sets the property in between. `Nullable<TpToolTip>` is a two-field struct, so the local copy also avoids reading a half-updated value twice. Setting the property is still best done once at startup, and the property's summary says so.

On null replies I keep each path as it is. The load path already dereferences the reply without a check, and I leave that alone, so a null reply from the server fails the same way it does now. The save path never touched the reply before. There I guard the check with `saved != null`, so a null reply from the server is still returned as null rather than turning into a new exception.

Here are some concrete cases. Under the present lines, a load over a TPWDB20 connection that returns ToolTip SpecialDays gives the caller NonBooked. With the default option the result is the same. With `RemoteSpecialDaysReplacement` set to null, the caller gets SpecialDays. A save over the same connection of settings with ToolTip SpecialDays, where the server replies with SpecialDays, gives the caller SpecialDays today. With the default option it will give NonBooked. With the option set to null it gives SpecialDays again. Any reply whose tool tip is something other than SpecialDays, NonBooked included, is returned untouched in every configuration.

That save case is the one caller-visible difference under the default configuration. A caller that saves SpecialDays to the server now gets NonBooked back in the returned object, matching what a load would report. The server still stores what was sent. I will name this in the task so nobody is surprised that the save reply differs from the argument.

Local connections are not affected at all. Both local branches still go straight to `Service`. The defaults are also unaffected: `DefaultTpWatcherSettings` has no connection and always comes from the local provider, so it is not a server reply and the rule should not touch it. I will say that in its existing comment so the two rules do not look contradictory. The file header describes the fixed NonBooked replacement for loads only. That becomes false, so I will rewrite it to describe the configurable rule and its reach over both loads and save replies. The inline comment in `LoadTpWatcherSettings` that says server settings "never reach the caller with SpecialDays" also becomes false when the option is null, so it changes too.

A test should pin down several things. The one-argument constructor yields `RemoteSpecialDaysReplacement` equal to NonBooked. A load over a TPWDB20 connection with a SpecialDays reply returns NonBooked by default and SpecialDays when the option is null. A save reply with SpecialDays is adjusted the same way, while the stub sent to the proxy still carries SpecialDays. A null save reply comes back as null. Replies with other tool tips are unchanged. Local loads and saves return SpecialDays regardless of the option.

Nothing else in the class needs to change. Client, profile and project settings have no such rule. Tip hiding and tip checks carry no settings object. The routing through `UseWebService` stays exactly as it is.

@@ -2,9 +2,10 @@
  * Serves IConfigurationProvider calls by checking each connection. TPWDB20 connections go to the
  * cached SOAP proxy from RemoteServiceBase.WebService, whose methods take no connection. All other
  * connections go to the local provider passed to the constructor. Before a save reaches the proxy,
- * the settings are cloned into their concrete stub type, and watcher settings loaded from the
- * server have a SpecialDays tool tip replaced by NonBooked. Defaults always come from the local
- * provider.
+ * the settings are cloned into their concrete stub type; the clone is sent unchanged. Watcher
+ * settings that come back from the server, whether loaded or returned by a save, have a SpecialDays
+ * tool tip replaced by RemoteSpecialDaysReplacement, which is NonBooked unless set otherwise; when
+ * it is null, SpecialDays is kept. Defaults always come from the local provider.
  */
 namespace TellaLin.WebServicesClient
 {
@@ -18,9 +19,27 @@
     public class ConfigurationProviderSwitch : RemoteServiceBase<ConfigurationProvider, IConfigurationProvider>, IConfigurationProvider
     {
         public ConfigurationProviderSwitch(IConfigurationProvider impl)
+            : this(impl, TpToolTip.NonBooked)
+        {
+        }
+
+        /// <summary>
+        /// Creates a switch that replaces a SpecialDays tool tip in watcher settings coming back
+        /// from the server with <paramref name="remoteSpecialDaysReplacement"/>. Pass null to keep
+        /// SpecialDays as the server returns it.
+        /// </summary>
+        public ConfigurationProviderSwitch(IConfigurationProvider impl, TpToolTip? remoteSpecialDaysReplacement)
             : base(impl)
         {
+            RemoteSpecialDaysReplacement = remoteSpecialDaysReplacement;
         }
+
+        /// <summary>
+        /// Gets or sets the tool tip that replaces SpecialDays in watcher settings loaded from, or
+        /// returned by a save to, a TPWDB20 connection. Null keeps SpecialDays. Settings from local
+        /// connections and defaults are never adjusted. Intended to be set once at startup.
+        /// </summary>
+        public TpToolTip? RemoteSpecialDaysReplacement { get; set; }
 
         public ITpClientSettings LoadTpClientSettings(ITellaLinConnection connection, Guid userId)
         {
@@ -50,11 +69,12 @@
             if (UseWebService(connection))
             {
                 var settings = WebService(connection).LoadTpWatcherSettings(userId);
-                // Watcher settings loaded from the server never reach the caller with SpecialDays,
-                // while settings loaded locally keep the stored value.
-                if (settings.ToolTip == TpToolTip.SpecialDays)
+                // Watcher settings loaded from the server have SpecialDays replaced when a
+                // replacement is configured, while settings loaded locally keep the stored value.
+                var replacement = RemoteSpecialDaysReplacement;
+                if (replacement.HasValue && settings.ToolTip == TpToolTip.SpecialDays)
                 {
-                    settings.ToolTip = TpToolTip.NonBooked;
+                    settings.ToolTip = replacement.Value;
                 }
                 return settings;
             }
@@ -67,7 +87,16 @@
             if (UseWebService(connection))
             {
                 var tmp = ObjectHelper.Clone<TpWatcherSettingsStub, ITpWatcherSettings>(settings);
-                return WebService(connection).SaveTpWatcherSettings(userId, tmp);
+                var saved = WebService(connection).SaveTpWatcherSettings(userId, tmp);
+                // The server's reply follows the same SpecialDays rule as a load, so a save never
+                // hands back a tool tip that loading the same settings would not; the clone sent to
+                // the server keeps the caller's value.
+                var replacement = RemoteSpecialDaysReplacement;
+                if (saved != null && replacement.HasValue && saved.ToolTip == TpToolTip.SpecialDays)
+                {
+                    saved.ToolTip = replacement.Value;
+                }
+                return saved;
             }
 
             return Service.SaveTpWatcherSettings(connection, userId, settings);
@@ -137,7 +166,7 @@
         public ITpWatcherSettings DefaultTpWatcherSettings()
         {
             // There is no connection to route by, so defaults come from the local provider on
-            // every connection type.
+            // every connection type, and RemoteSpecialDaysReplacement does not apply to them.
             return Service.DefaultTpWatcherSettings();
         }
 
